The async change handlers for the selected customer, the delivery address with shipping, the selected shipping line and the shipping method option can overlap. If the same value changes again while an earlier run is still waiting on an awaited step, the older run resumes later and repeats the rebuild, save and validation next to the newer run. For the customer handler it also clears the loading state before the newer customer has finished loading. Only the latest change of each kind should finish its work. Any earlier run of the same kind should stop at its next await.

All of these handlers are async void and start from property changes. Before their first await they run synchronously on the thread that raised the change. After each await they resume later. Nothing links one run of a handler to the next run of the same handler. If a customer is picked, and then another one is picked while the first run of OnSelectedUserChanged is still awaiting UpdateSameSKUCartItemsPriceAsync, there are two live runs. Both will eventually carry out everything after that await.

When the older run resumes, it does not work on the customer it started for. It reads current state such as SelectedUser, DeliveryWpAddress and AppliedCoupons, so it repeats the newer run's work on top of the newer run. That includes InitializeMixedGroupVolumePricing, UpdateCartItemsBasedOnCartItemRelatedModel, the payment and address setup, applying every coupon again across all items, SaveAppliedCouponsToCart, and a second round of SaveCheckoutAddonThenValidateOrderViaApi and UpdateCartUiState. The coupon loop in particular probably should not run twice over the same items while the other run is halfway through its own rebuild. The visible symptom is IsLoading. The current comment says it is cleared only after every awaited step has completed. That is true for each run separately, but the older run finishes first and sets IsLoading to false while the newer run is still loading prices.

Here is a concrete case. Customer A is selected, then customer B before A's price update returns. Today the sequence is: A's run resumes, runs the whole tail, subscribes to item changes and sets IsLoading to false. The UI then shows a finished cart while B's run is still pending. B's run then resumes and does the entire tail again. What I want instead: A's run takes token 1 and B's run takes token 2. When A resumes it sees that 1 no longer matches the current value 2 and returns. IsLoading stays true until B's run clears it, and the tail runs once.

The other handlers share the same shape. OnDeliveryAddressShippingChanged awaits UpdateSelectedShippingLinesAsync, then writes the address and all shipping and insurance details to the cart. It awaits again before the totals, the progress UI, the save and validation, and the reset of IsSelectedDeliveryAddressPressed. A second address picked in between means two runs writing shipping lines to the cart in interleaved order. OnShippingMethodOptionChanged awaits UpdateSelectedShippingLinesAsync before reading pickup details and insurance lines back and saving. OnSelectedShippingLineChanged awaits RaisePropertyChanged for IsPickupMethodSelected before it clears CartShippingLines and starts a background save. Its background lambda awaits the save before refreshing insurance details.

I will handle this per kind of change with a generation counter. Each handler increments its own counter when it starts and keeps the returned value as its token. After every await it compares the token with the counter and returns if a newer run has started. The counters are plain int fields: _selectedUserChangeVersion, _deliveryAddressShippingChangeVersion, _selectedShippingLineChangeVersion and _shippingMethodOptionChangeVersion. Two small static helpers take the field by ref. StartChangeRun uses Interlocked.Increment, and IsChangeRunSuperseded uses Volatile.Read. Most continuations probably resume on the UI thread, but the check inside the RunInBackground lambda of OnSelectedShippingLineChanged runs elsewhere, so the reads and writes should be safe across threads. That needs System.Threading, which the file does not import yet.

I considered two other approaches and rejected them. The first is to extend the existing _updateLock. It cannot help across awaits, because a lock cannot be held over an await, and the file already works around that around UpdateItems. A SemaphoreSlim would serialise the runs, but serialising is the wrong outcome. The older run would still complete its full tail for a customer that is no longer selected, just later. The second is a CancellationTokenSource per handler. That would need cancellation support in UpdateSameSKUCartItemsPriceAsync, UpdateSelectedShippingLinesAsync and the other awaited methods, which live in other partial files, and it would widen the change far beyond this handler file. With a counter, the awaited calls still run to completion, which keeps whatever they write today. Only what the stale run does afterwards is skipped.

Where the checks go matters. Everything before the first await in a handler runs synchronously and cannot interleave with another run of the same handler. So every run still does its synchronous prefix: hiding the popup, updating the cart customer outside edit mode, rebuilding items under the lock. The checks sit immediately after each await and nowhere else. In OnSelectedUserChanged that means after UpdateSameSKUCartItemsPriceAsync and after UpdateShippingInsuranceRelatedDetailsAsync. A run superseded after its second await must not clear IsLoading either, so the return comes before SubscribeToChangesToItems and the reset. I will rewrite the IsLoading comment to say that only the latest run clears it.

In OnDeliveryAddressShippingChanged the first check comes before the cart is written. A superseded run then writes no shipping lines, because the newer run rebuilt the options and selected lines for the current address and will write them itself. The second check comes before the totals and the reset of IsSelectedDeliveryAddressPressed. The pressed flag is then reset by the newest run, which is the one that really finishes last. I will amend the comment about the pressed flag to say this.

OnSelectedShippingLineChanged needs care because of the background work. After the awaited RaisePropertyChanged, a superseded run returns before clearing CartShippingLines, so it cannot empty lines the newer run has already started to work with. Inside the background lambda, the save still runs for every run that got that far, as it does today. A superseded run then skips UpdateShippingInsuranceRelatedDetailsAsync, because the newer background task will refresh insurance after its own save. The lambda captures the token local and refers to the field through this, so passing the field by ref from inside the lambda is legal. The rest of that handler after RunInBackground is synchronous and needs no further check.

OnShippingMethodOptionChanged gets a single check after UpdateSelectedShippingLinesAsync. A stale run then stops before reading pickup details and insurance lines and before another save and validation. OnShippingLinesChanged awaits one call and does nothing after it, so there is nothing to skip and I leave it alone. OnSelectedUserChanged2 has no await, so runs of it cannot interleave, and it keeps its current behaviour. The synchronous handlers are not affected at all.

There are limits to keep in mind. The counters are independent per handler. A shipping-method change that overlaps an address-driven shipping rebuild can still interleave with it as it does today. Merging those kinds would make one change cancel work that the other actually needs, and that cross-kind coordination is a separate question. The int counters can wrap around after about two billion changes. That does no harm, because the check is an equality test against the latest value and not an ordering test. Callers that rely on CartViewModel, such as the trade agreement service and the cart pages, use its constructor, commands and delegates. None of them touch these private handlers, so nothing outside the class changes.

The file header describes the async void handlers and their late completion. I will add a sentence saying that a repeated change makes the older run stop at its next await. The remaining comments stay accurate: the popup is still hidden first, the lock still wraps UpdateItems, and RunInBackground is still not awaited.

A test should pin down the customer case. Make the awaited price update pend on a controllable task, select two customers in a row, then complete the first task. Assert that IsLoading is still true, and that the checkout add-on save and validation has not run for the first selection. Then complete the second task and assert that IsLoading becomes false and the save runs exactly once after both awaits. A similar test for OnSelectedShippingLineChanged should check that a superseded run leaves CartShippingLines alone once the newer run has started. A single change of any kind must still go through every step in its current order.

@@ -5,13 +5,15 @@
  * whatever depends on it. Most handlers end with SaveCheckoutAddonThenValidateOrderViaApi, often
  * followed by UpdateCartUiState, so the saved add-ons, order validation and UI flags follow every
  * edit. Several handlers are async void, so callers cannot await them and their later steps finish
- * after the property change has returned.
+ * after the property change has returned. When the same property changes again before such a
+ * handler has finished, the older run stops at its next await and leaves the rest to the newer run.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Alvevo.Arclight.Base.Core.Enums;
@@ -41,6 +43,30 @@
     public partial class CartViewModel : BasePriceViewModel<CartParameter>, IAddToCartContainer,
         IPriceEditorConsumer
     {
+        // Each async change handler below takes a token when it starts. A later change of the
+        // same kind takes a newer one, and an older run stops at its next await instead of
+        // repeating the work next to the newer run.
+        private int _selectedUserChangeVersion;
+        private int _deliveryAddressShippingChangeVersion;
+        private int _selectedShippingLineChangeVersion;
+        private int _shippingMethodOptionChangeVersion;
+
+        /// <summary>
+        /// Marks the start of a new run of a change handler and returns its token.
+        /// </summary>
+        private static int StartChangeRun(ref int version)
+        {
+            return Interlocked.Increment(ref version);
+        }
+
+        /// <summary>
+        /// True when a newer run of the same change handler has started since the token was taken.
+        /// </summary>
+        private static bool IsChangeRunSuperseded(int token, ref int version)
+        {
+            return token != Volatile.Read(ref version);
+        }
+
         private void OnPaymentAmountsChanged()
         {
             CalculatePaymentNeededToPayAndExceededAmount();
@@ -108,6 +134,10 @@
 
         private async void OnSelectedUserChanged()
         {
+            // Everything before the first await runs for every selection, because it cannot
+            // interleave with another run; a newer selection supersedes this run after that.
+            var changeRun = StartChangeRun(ref _selectedUserChangeVersion);
+
             // The popup is hidden first, before any awaited step, so it closes as soon as a
             // customer is picked.
             IsPopupVisible = false;
@@ -135,6 +165,10 @@
             }
 
             await UpdateSameSKUCartItemsPriceAsync(false, false, false);
+            // A customer picked while prices were updating has already rebuilt the items for
+            // itself; continuing here would repeat the rest of the rebuild next to that run.
+            if (IsChangeRunSuperseded(changeRun, ref _selectedUserChangeVersion)) return;
+
             InitializeMixedGroupVolumePricing();
             UpdateCartItemsBasedOnCartItemRelatedModel(true);
             InitializeMultiPaymentMethods();
@@ -150,12 +184,15 @@
 
             SaveAppliedCouponsToCart();
             await UpdateShippingInsuranceRelatedDetailsAsync();
+            if (IsChangeRunSuperseded(changeRun, ref _selectedUserChangeVersion)) return;
+
             UpdateTotalAfterDiscount();
             UpdateShippingMethodProgressUi();
             SaveCheckoutAddonThenValidateOrderViaApi();
             UpdateCartUiState();
             SubscribeToChangesToItems();
-            // IsLoading is cleared only here, after every awaited step has completed.
+            // IsLoading is cleared only by the latest run, after every awaited step has completed;
+            // a superseded run leaves it set so loading lasts until the newer run has finished.
             IsLoading = false;
         }
 
@@ -186,11 +223,17 @@
 
         private async void OnDeliveryAddressShippingChanged()
         {
+            var changeRun = StartChangeRun(ref _deliveryAddressShippingChangeVersion);
+
             // Shipping line options are rebuilt for the new address first, so the selected lines
             // and the shipping and insurance details written to the cart match that address.
             InitializeShippingLinesOptions(true);
             InitializeSelectedShippingLines();
             await UpdateSelectedShippingLinesAsync();
+            // A newer address has rebuilt the options and selected lines for itself, so this run
+            // stops before writing shipping details to the cart.
+            if (IsChangeRunSuperseded(changeRun, ref _deliveryAddressShippingChangeVersion)) return;
+
             _cart.UpdateShippingAddress(DeliveryWpAddress, CartName);
             _cart.UpdateAllShippingAndInsuranceRelatedDetails(cartName: CartName,
                 address: DeliveryWpAddress,
@@ -198,11 +241,14 @@
                 shippingLines: CartShippingLines,
                 insuranceLines: InsuranceLines);
             await UpdateShippingInsuranceRelatedDetailsAsync();
+            if (IsChangeRunSuperseded(changeRun, ref _deliveryAddressShippingChangeVersion)) return;
+
             UpdateTotalAfterDiscount();
             UpdateShippingMethodProgressUi();
             SaveCheckoutAddonThenValidateOrderViaApi();
             UpdateCartUiState();
-            // The pressed flag is reset only after all awaited updates have finished.
+            // The pressed flag is reset only by the latest run, after all its awaited updates
+            // have finished.
             IsSelectedDeliveryAddressPressed = false;
         }
 
@@ -213,16 +259,25 @@
 
         private async void OnSelectedShippingLineChanged()
         {
+            var changeRun = StartChangeRun(ref _selectedShippingLineChangeVersion);
+
             // handle check for pickup
             await RaisePropertyChanged(() => IsPickupMethodSelected);
+            // A line change made while the pickup flag was raised runs this handler again, so
+            // this run leaves clearing the lines and saving to that newer run.
+            if (IsChangeRunSuperseded(changeRun, ref _selectedShippingLineChangeVersion)) return;
+
             CartShippingLines =
                 new List<WpSmFeeMethod>(); // need make sure that when change methods, the shipping line is always correct
 
             // RunInBackground is not awaited, so the insurance lines read from the cart and the
-            // totals computed below do not wait for this save to finish.
+            // totals computed below do not wait for this save to finish. A superseded run skips
+            // the insurance refresh once its save has finished.
             RunInBackground(async () =>
             {
                 await SaveAllShippingAndInsuranceRelatedDetailsToCartAsync();
+                if (IsChangeRunSuperseded(changeRun, ref _selectedShippingLineChangeVersion)) return;
+
                 await UpdateShippingInsuranceRelatedDetailsAsync();
             });
             InsuranceLines = _cart.GetInsuranceLines(CartName);
@@ -234,6 +289,8 @@
 
         private async void OnShippingMethodOptionChanged()
         {
+            var changeRun = StartChangeRun(ref _shippingMethodOptionChangeVersion);
+
             _cart.UpdateShippingAddress(DeliveryWpAddress, CartName);
             // The cart receives the address, the new option and the current lines before the
             // selected lines are refreshed, and pickup details and insurance lines are then read
@@ -244,6 +301,10 @@
                 shippingLines: CartShippingLines,
                 insuranceLines: InsuranceLines);
             await UpdateSelectedShippingLinesAsync();
+            // A newer option has written itself to the cart; reading back and saving here would
+            // repeat that run's work.
+            if (IsChangeRunSuperseded(changeRun, ref _shippingMethodOptionChangeVersion)) return;
+
             CartPickupDetails = GetPickupDateTime();
             InsuranceLines = _cart.GetInsuranceLines(CartName);
             UpdateTotalAfterDiscount();
